The settings list cannot follow a language change. Each label is looked up once, when the row is added, and is written only when the row's view is first inflated. After the user picks another language, the rows keep showing the old wording until the whole list is rebuilt.

Views are also not really recycled. The adapter reports one view type per row, so the type count grows with the list. That count is wrong for rows added after the list is shown, and an empty list reports zero types.

Labels should be re-read in the current language each time a row is drawn. Rows of the same kind should share recycled views. Rows built with a fixed label, and all existing add calls, must keep working as they do today.

Today every Add helper calls PCLLocal.GetString(key) immediately and stores only the result in Text. The key itself is thrown away. GetView writes Text into the DDPS2_Text view only inside the convertView == null branch, through InitCell. That is safe today only because GetItemViewType returns the position and ViewTypeCount returns items.Count. Each row has its own type, so a view inflated for one row only ever comes back to that same row, and its label never needs to be written again.

This design has two costs. The first is localization. The options screen itself holds a language picker: the "DDPS2_Option_Language" row is a SubText cell whose click runs LanguageSelect. When the language changes and the list redraws, BindCell refreshes the checkbox image, the image or the sub-text. The label, however, is neither re-resolved nor rewritten. For example, the row added with AddButton("DDPS2_Option_Contact", Contact) keeps whatever string PCLLocal returned at construction time. Its view is never re-inflated while the list lives, so it shows the old language indefinitely. Even if the view were re-inflated, Text would still hold the old string, because the key is gone.

The second cost is the view-type scheme. The options screen adds about twenty rows, so the list is told there are about twenty view types. Each row gets a private scrap pool and no view is ever shared between rows.

The list also reads the type count when the adapter is attached. A row appended afterwards reports a type at or beyond that count, which the list's recycler is probably not prepared for. And an adapter that is attached empty reports zero view types, which the list rejects outright.

The fix has two parts. Each row remembers its localization key, and the label is resolved and written on every bind, not only on inflation. Once the label is rebound, the one-type-per-row trick is no longer needed. View types can then follow the kind of cell, which is what they are meant to express.

I add a Key field to OptionCellMetaData and a ResolveText method next to it. When Key is set, ResolveText re-reads the string through PCLLocal.GetString and stores it back into Text. Anyone reading Text from the item then sees the same wording the row shows. When Key is null, Text is returned as given. That keeps rows built by hand working: the options screen makes its version header with a literal Text of DokiController.VersionString and passes it to Add. That row has no key and must keep exactly that string. Setting Key therefore wins over Text, and a caller who sets only Text gets today's behaviour.

The five Add helpers all repeat the same construction: a type, the key, the resolved text, then up to two delegates. I fold the shared part into one private factory that fills Type, Key and the initial Text. Each helper then only attaches its own delegates. The initial Text stays filled at add time, so an item read before its first draw still carries a label, just as today. The public signatures of Add, AddHeader, AddChecker, AddImage, AddButton and AddSubText do not change, so every existing call keeps compiling.

For view types I use a small static table of cell kinds: Header, Checker, SubText, Image and Button. ViewTypeCount returns the table's length, and GetItemViewType returns the index of the row's Type in it. The count is now fixed at five whatever the list holds. An empty adapter is accepted, and rows appended later stay inside the announced range.

Image and Button rows both inflate LocaleCell, and they could have shared one type. But an Image row writes a drawable into DDPS2_Image, while a Button row leaves that view untouched. If they shared a pool, a Button row could receive a view that still shows a flag or gender icon from an Image row. Giving Button its own entry in the table avoids that without guessing what the LocaleCell layout shows by default. The alternative is clearing the image for Button rows, but that would change what a freshly inflated Button row looks like.

Array.IndexOf returns -1 for a Type missing from the table, for instance a future enum value. On Android's list views, -1 is the "ignore" view type: such a row is never put into or taken from a scrap pool. An unknown kind therefore degrades to "always inflate fresh" rather than crashing or borrowing a view of another kind. It still gets LocaleCell, as the old else branch did.

The layout choice moves out of GetView into a static LayoutFor that keeps the same mapping. Header uses OptionHeader, Checker uses OptionChecker, SubText uses LanguageCell, and everything else uses LocaleCell. GetView then only inflates when convertView is null and always calls BindCell. InitCell disappears. Its label write becomes the first step of BindCell, using meta.ResolveText(). This is now required, not just convenient, because a recycled Checker view may come from a different Checker row. The existing Checker, Image and SubText branches stay as they are. Header and Button rows now get their label refreshed and nothing else.

The comments have to follow. The file header currently says the label is resolved once and set only on a fresh view, and that every position is its own view type. Both become false. The OptionCellMetaData summary needs to explain Key against Text. The summary above ViewTypeCount still argues that InitCell's label needs setting only once. The GetView and BindCell summaries should say that the label is rebound everywhere and that Header and Button rows refresh nothing beyond it. The remark that a passed list is stored by reference stays true and stays.

With the new lines, the Contact row after a language switch and a redraw shows the string PCLLocal.GetString("DDPS2_Option_Contact") returns in the new language. Its Text field holds the same value. The version header still shows DokiController.VersionString, because it has no key. The options screen's eighteen rows share five scrap pools instead of one pool each.

Resolving a string on each bind costs one dictionary-style lookup per visible row per draw. That is small next to the delegate calls BindCell already makes. Redrawing still depends on the owner calling NotifyDataSetChanged, or otherwise invalidating the list, after the language changes. That is probably already done for the sub-text rows and should be checked on the language path.

A test should pin down several things. A row added through a helper shows a new label after the localization source changes and the row is rebound. A row added through Add with only Text keeps that Text. GetItemViewType returns equal values for two Checker rows and different values for an Image and a Button row. ViewTypeCount is five for both an empty and a full adapter.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings list from OptionCellMetaData descriptors. Callers fill it with the Add
- * helpers, and each helper resolves its localized label once and stores callbacks. GetView
- * inflates a layout chosen by the cell type and sets the label only on a fresh view. It then calls
- * the stored delegates on every bind, so check state, image or sub-text reflect current values on
- * each redraw. Every position is its own view type, so a recycled view only comes back to the row
- * it was made for. Click is stored but not called here; the list's owner reads it from the item.
+ * helpers, and each helper stores the localization key of its label together with callbacks.
+ * GetView inflates a layout chosen by the cell type. On every bind it resolves the label again and
+ * calls the stored delegates, so the label follows the current language and check state, image or
+ * sub-text reflect current values on each redraw. View types follow the kind of cell, not the
+ * position, so rows of the same kind share recycled views and the count of types stays fixed as
+ * items are added. Click is stored but not called here; the list's owner reads it from the item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 namespace AndroidVersion
 {
 	/// <summary>
-	/// Type picks the layout and what is rebound. Text is the fixed label. Each Get delegate is
+	/// Type picks the layout and what is rebound. Key, when set, is the localization key the label
+	/// is resolved from on each bind; without a Key, Text is the fixed label. Each Get delegate is
 	/// called on each bind only for its matching Type, so only that one needs setting.
 	/// </summary>
 	public class OptionCellMetaData {
 		public OptionCellType Type;
+		public string Key;
 		public string Text;
 
 		public Action Click;
@@ -32,6 +35,16 @@
 		public Func<bool> GetChecked;
 		public Func<int> GetImage;
 		public Func<string> GetText;
+
+		/// <summary>
+		/// Resolves the label for the current language when Key is set and keeps Text in step with
+		/// it. A cell without a Key keeps its Text as given.
+		/// </summary>
+		public string ResolveText() {
+			if (Key != null)
+				Text = PCLLocal.GetString(Key);
+			return Text;
+		}
 	}
 
 	public class OptionAdapter : BaseAdapter<OptionCellMetaData> {
@@ -55,66 +68,72 @@
 			items.Add(meta);
 		}
 
-		public void AddHeader(string key) {
-			var meta = new OptionCellMetaData() {
-				Type = OptionCellType.Header,
+		/// <summary>
+		/// Keeps the key so the label can be resolved again on each bind; Text is filled now so an
+		/// item read before its first draw already carries a label.
+		/// </summary>
+		OptionCellMetaData Create(OptionCellType type, string key) {
+			return new OptionCellMetaData() {
+				Type = type,
+				Key = key,
 				Text = PCLLocal.GetString(key),
 			};
-			items.Add(meta);
+		}
+
+		public void AddHeader(string key) {
+			items.Add(Create(OptionCellType.Header, key));
 		}
 
 		public void AddChecker(string key, Func<bool> getCheck, Action onClick) {
-			var meta = new OptionCellMetaData() {
-				Type = OptionCellType.Checker,
-				Text = PCLLocal.GetString(key),
-				GetChecked = getCheck,
-				Click = onClick,
-			};
+			var meta = Create(OptionCellType.Checker, key);
+			meta.GetChecked = getCheck;
+			meta.Click = onClick;
 			items.Add(meta);
 		}
 
 		public void AddImage(string key, Func<int> getImage, Action onClick) {
-			var meta = new OptionCellMetaData() {
-				Type = OptionCellType.Image,
-				Text = PCLLocal.GetString(key),
-				GetImage = getImage,
-				Click = onClick,
-			};
+			var meta = Create(OptionCellType.Image, key);
+			meta.GetImage = getImage;
+			meta.Click = onClick;
 			items.Add(meta);
 		}
 
 		public void AddButton(string key, Action onClick) {
-			var meta = new OptionCellMetaData() {
-				Type = OptionCellType.Button,
-				Text = PCLLocal.GetString(key),
-				Click = onClick,
-			};
+			var meta = Create(OptionCellType.Button, key);
+			meta.Click = onClick;
 			items.Add(meta);
 		}
 
 		public void AddSubText(string key, Func<string> getText, Action onClick) {
-			var meta = new OptionCellMetaData() {
-				Type = OptionCellType.SubText,
-				Text = PCLLocal.GetString(key),
-				GetText = getText,
-				Click = onClick,
-			};
-			items.Add(meta);
-		}
-
-
-		/// <summary>
-		/// With one view type per item and the type equal to the position, a view is never reused
-		/// for a different row. That is why InitCell's label needs setting only once.
-		/// </summary>
+			var meta = Create(OptionCellType.SubText, key);
+			meta.GetText = getText;
+			meta.Click = onClick;
+			items.Add(meta);
+		}
+
+
+		/// <summary>
+		/// One view type per kind of cell, so the count stays fixed however many items are added.
+		/// Image and Button share a layout but not a type, so a Button never gets a recycled view
+		/// that still shows an image. A Type missing from this table gets -1, which the list treats
+		/// as a view that is never recycled.
+		/// </summary>
+		static readonly OptionCellType[] viewTypes = {
+			OptionCellType.Header,
+			OptionCellType.Checker,
+			OptionCellType.SubText,
+			OptionCellType.Image,
+			OptionCellType.Button,
+		};
+
 		public override int ViewTypeCount {
 			get {
-				return items.Count;
+				return viewTypes.Length;
 			}
-		}	
+		}
 
 		public override int GetItemViewType(int position) {
-			return position;
+			return Array.IndexOf(viewTypes, items[position].Type);
 		}
 
 		public override int Count {
@@ -132,36 +151,38 @@
 		} 
 
 		/// <summary>
-		/// Image and Button cells both use LocaleCell; a Button has nothing rebound after the
-		/// label.
+		/// A view is inflated only when none is recycled; a recycled view may come from another
+		/// row of the same kind, so everything, the label included, is rebound on each call.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent) {
 			var meta = items[position];
-			if (convertView == null){
-				if (meta.Type == OptionCellType.Header)
-					convertView = inflater.Inflate(Resource.Layout.OptionHeader, parent, false);
-				else if (meta.Type == OptionCellType.Checker)
-					convertView = inflater.Inflate(Resource.Layout.OptionChecker, parent, false);
-				else if (meta.Type == OptionCellType.SubText)
-					convertView = inflater.Inflate(Resource.Layout.LanguageCell, parent, false);
-				else
-					convertView = inflater.Inflate(Resource.Layout.LocaleCell, parent, false);
-				
-				InitCell(convertView, meta);
-			}
+			if (convertView == null)
+				convertView = inflater.Inflate(LayoutFor(meta.Type), parent, false);
 			BindCell(convertView, meta);
 			return convertView;
 		}
 
-		void InitCell(View cell, OptionCellMetaData meta) {
-			TextView textView = cell.FindViewById<TextView>(Resource.Id.DDPS2_Text);
-			textView.Text = meta.Text;
-		}
-
-		/// <summary>
-		/// Header and Button cells fall through with nothing to refresh.
+		/// <summary>
+		/// Image and Button cells both use LocaleCell, as does any type without a layout of its own.
+		/// </summary>
+		static int LayoutFor(OptionCellType type) {
+			if (type == OptionCellType.Header)
+				return Resource.Layout.OptionHeader;
+			else if (type == OptionCellType.Checker)
+				return Resource.Layout.OptionChecker;
+			else if (type == OptionCellType.SubText)
+				return Resource.Layout.LanguageCell;
+			else
+				return Resource.Layout.LocaleCell;
+		}
+
+		/// <summary>
+		/// The label is resolved again on every bind so it follows the current language. Header
+		/// and Button cells have nothing to refresh beyond it.
 		/// </summary>
 		void BindCell(View cell, OptionCellMetaData meta) {
+			TextView label = cell.FindViewById<TextView>(Resource.Id.DDPS2_Text);
+			label.Text = meta.ResolveText();
 			if (meta.Type == OptionCellType.Checker) {
 				var check = meta.GetChecked();
 				ImageView imageView = cell.FindViewById<ImageView>(Resource.Id.DDPS2_Image);
